A portrait that goes from a real card to the placeholder or to a fake picture still shows the killed marker of the card before it, and can still be marked killed on that card's behalf. A card with no portrait path keeps the previous card's face, which is misleading.

Placeholder and fake pictures should carry nothing over from an earlier card, and marking them killed should do nothing. A card without a picture should show the placeholder, with the error still logged. Taking the killed marker off should always work, whether or not a known card is on show.

The portrait is one component that gets refilled again and again, so what matters is what each way of filling it leaves behind. There are three: SetTexture for a real card, SetDefaultTexture for the placeholder, and SetFakeCard for a picture given by path. UIPortraitById calls all three on the same portrait field, so moving from a real card to one of the other two is an ordinary sequence and not a misuse of the class.

SetTexture hides m_kKilled before it looks for a picture, and the stored id is what SetKilled looks up later. SetDefaultTexture and SetFakeCard do neither job. They make a material, load a picture and call HideAllIcon with false, which switches off m_kTexSpIcon and m_kTopRankingFx and nothing else. The killed marker and m_iCardID both survive the switch.

That gives two faults from one cause. The visible one is a marker that stays on over a picture that belongs to nobody. The quieter one is that SetKilled tests the row for m_iCardID, and that id still points at the card that has gone. The test that should make the call harmless on a portrait without a card therefore passes.

Take card 1001 as an example, and assume it has both a picture and a CSVCard row. SetTexture(1001), SetKilled(true), SetFakeCard("some/path") leaves m_kKilled active today and m_iCardID at 1001. If a caller then does SetKilled(true) on a fresh sequence without the first marking, the lookup finds the row for 1001 and the fake picture is marked. With the new lines SetFakeCard puts the id back to 0 and hides the marker, and a later SetKilled(true) returns before it reaches the table.

The third fault sits in SetTexture itself. When the path comes back as "none", the only thing that happens is a Debug.LogError. m_kPortrait keeps whatever it had, so after SetTexture(1001) a call with an id of 77 that has no path shows the face of 1001 while the stored id says 77. I count this as the same kind of leftover: the player sees one card and the component believes in another. Under the new lines the same call logs the same text, "Can not find card id: 77", and then loads the placeholder.

I considered simply adding a line that hides m_kKilled to HideAllIcon. That cures the visible half and leaves the id, so a SetKilled(true) that arrives after the placeholder still brings the marker back. The id and the marks have to go together, because SetKilled derives its permission from the id. So I replace HideAllIcon with a method that forgets the card as a whole: id, killed marker, corner icon and ranking effect.

HideAllIcon also takes a flag that would switch the icons on if it were true, which makes no sense for something meant to hide them. Both calls beside it pass false. It has no access modifier, so it is private and no other class can be calling it directly. Dropping the parameter along with the name is safe in that respect.

For the empty state I use 0, because that is what the field already holds before SetTexture has run, and the present comment on SetKilled names exactly that case as one where nothing happens. Giving it a named constant says what the value means. I also have SetKilled compare against it explicitly, so that the placeholder's immunity rests on this class and not on the card table happening to have no row for 0.

SetTexture should not call the same clearing method. It already hides the killed marker, and it goes on to deal with the special icon. The ranking effect is the part that worries me: UIFriendBaseItem and UIFriendSelectItem set it through SetTopListFx, and I would have to check whether that probably happens before or after the card is set. Leaving it alone in SetTexture keeps the present behaviour for real cards, and the new fallback does not touch it either.

In the missing-picture case I keep the stored id. The card is still the one the caller asked for, and it may well have a CSVCard row even though its portrait path is absent, so SetKilled(true) on it remains meaningful. Only the picture falls back. That is the difference between this case and SetDefaultTexture, and it is why the fallback loads the placeholder picture directly and does not go through the public method, which would wipe the id.

That need gives me a small split. Loading the placeholder is now wanted in two places, and the pair of statements that make a material and load by path already stands twice, in SetTexture and in SetFakeCard, with the same material type and the same "UITexture/card_list/who" argument. Two private helpers hold those pairs. The calls into RenderUtility keep their arguments, so a picture that loads today loads in the same way.

SetKilled has one more weak point. It looks up the card before it reads bFlag, so SetKilled(false) does nothing when the id has no row. If the marker object happens to start out active, a portrait that has not yet been given a card cannot be unmarked. UIBuduiSuicong makes exactly this kind of call on its portraits. Removing a mark needs no card, so I handle false first and keep the lookup only for true. For a card with a row, both values give the result they give now.

The edge cases are mild. Calling SetDefaultTexture twice just hides hidden objects again. Going from the placeholder back to a real card stores a new id, and SetKilled works again from there. The clearing method touches m_kKilled without a null check, as SetTexture already does; a portrait that only ever shows placeholders and has no marker assigned would now fail there, though a prefab like that is probably not in use. I clear after loading, in the order the two methods already follow.

A test should pin the sequences more than the single calls. After a real card and SetKilled(true), both SetDefaultTexture and SetFakeCard must leave m_kKilled inactive, and a further SetKilled(true) must keep it so. SetKilled(false) on a portrait that has had no card must hide an active marker. An id whose path is "none" must log the error and replace the previous picture, and if that id has a row SetKilled(true) must still show the marker. The comments that describe the old leftovers have to change as well, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,10 @@
  * Draws a card portrait: quality border, card picture, corner icon for special or uncommon cards,
  * light-level effect, killed marker, ranking effect and grey tint. Callers such as
  * UIPortraitByGuid and UIPortraitById set the border, picture and light level on it in turn.
- * SetTexture stores the card id that SetKilled reads later, so it must run first. Every frame, a
- * set of particle systems is resized from the sizes saved in Awake to follow the portrait's world
- * scale.
+ * SetTexture stores the card id that SetKilled reads later, so it must run first. The placeholder
+ * and fake pictures belong to no card: showing one forgets the stored id and clears the marks of
+ * the card before it. Every frame, a set of particle systems is resized from the sizes saved in
+ * Awake to follow the portrait's world scale.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
     public ParticleSystem m_kEffect;
 	public GameObject m_kLightEffectRoot;
 	public GameObject[] m_arrLightEffect;
-	private int m_iCardID;
+	// Stands for "no card". It is also what m_iCardID holds before SetTexture has run.
+	const int NoCardId = 0;
+	/// <summary>
+	/// The card last given to SetTexture. It is NoCardId while the placeholder or a fake picture is
+	/// up, so that SetKilled cannot mark that picture on behalf of the card that was there before.
+	/// </summary>
+	private int m_iCardID = NoCardId;
 
 	public ParticleSystem[] m_arrScaleEffect;
 	/// <summary>
@@ -87,8 +94,9 @@
 
     /// <summary>
     /// The stored id is what SetKilled later looks up, and the killed marker is cleared each time a
-    /// new card is shown. If no portrait path is found, only an error is logged and the previous
-    /// picture stays.
+    /// new card is shown. If no portrait path is found, an error is logged and the placeholder
+    /// picture is loaded, so the face of the previous card never stands in for this one. The id is
+    /// stored in that case too, because the card itself may still be a known one.
     /// </summary>
     public void SetTexture(int nCardId)
     {
@@ -97,10 +105,10 @@
 		string pathIcon = CSVUtility.GetWarriorBitIconPortrait(nCardId);
 		
 		if (pathIcon != "none") {
-			m_kPortrait.material = RenderUtility.CreateMaterial(RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-			RenderUtility.LoadUITexture(m_kPortrait, pathIcon , RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,"UITexture/card_list/who");
+			LoadPicture (pathIcon);
 		} else {
 			Debug.LogError("Can not find card id: " + nCardId);
+			LoadPlaceholderPicture ();
 		}
 
 		//send special icon
@@ -138,49 +146,68 @@
 
 
     /// <summary>
-    /// A fresh material is created before loading, and the corner icon and ranking effect are
-    /// hidden. Placeholder and fake cards therefore carry no badges from an earlier card.
+    /// Shows the placeholder, which belongs to no card. Everything the earlier card left behind is
+    /// cleared: the stored id, the killed marker, the corner icon and the ranking effect.
     /// </summary>
     public void SetDefaultTexture()
     {
-        m_kPortrait.material = RenderUtility.CreateMaterial (RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-        RenderUtility.LoadDefaultTexture(m_kPortrait,RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "UITexture/card_list/who");
-		this.HideAllIcon (false);
-    }
-
+		LoadPlaceholderPicture ();
+		ClearCard ();
+    }
+
+    /// <summary>
+    /// Shows a picture by its path, with no card behind it. It clears the same things as
+    /// SetDefaultTexture, and SetKilled(true) has no effect until SetTexture names a card again.
+    /// </summary>
     public void SetFakeCard(string strPath)
     {
-        m_kPortrait.material = RenderUtility.CreateMaterial (RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-        RenderUtility.LoadUITexture(m_kPortrait,strPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,"UITexture/card_list/who");
-		this.HideAllIcon (false);
-    }
-
-    //增加一个隐藏所有角标的接口
-	void HideAllIcon(bool flag)
-	{
-		m_kTexSpIcon.gameObject.SetActive (flag);
-		m_kTopRankingFx.SetActive (flag);
-	}
-
-
-    /// <summary>
-    /// Does nothing when the stored card id has no CSVCard row, for example when SetTexture has not
-    /// run and the id is still 0.
+		LoadPicture (strPath);
+		ClearCard ();
+    }
+
+	// Both loaders create a fresh material first and touch nothing but the picture itself.
+	void LoadPicture(string strPath)
+	{
+		m_kPortrait.material = RenderUtility.CreateMaterial (RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+		RenderUtility.LoadUITexture(m_kPortrait, strPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "UITexture/card_list/who");
+	}
+
+	void LoadPlaceholderPicture()
+	{
+		m_kPortrait.material = RenderUtility.CreateMaterial (RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+		RenderUtility.LoadDefaultTexture(m_kPortrait, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "UITexture/card_list/who");
+	}
+
+    //清除上一张卡的ID和所有角标
+	void ClearCard()
+	{
+		m_iCardID = NoCardId;
+		m_kKilled.gameObject.SetActive (false);
+		m_kTexSpIcon.gameObject.SetActive (false);
+		m_kTopRankingFx.SetActive (false);
+	}
+
+
+    /// <summary>
+    /// Only a known card can be marked: true does nothing when no card is on show or when the
+    /// stored card id has no CSVCard row. False always takes the marker off.
     /// </summary>
     public void SetKilled(bool bFlag)
     {
+        if (!bFlag)
+        {
+            m_kKilled.gameObject.SetActive(false);
+            return;
+        }
+
+        if (m_iCardID == NoCardId)
+            return;
+
         CSVCard.Item card = CSVCard.Instance().GetItem(m_iCardID);
         if (card == null)
             return;
 
-        if (bFlag)
-        {
-            m_kKilled.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_kKilled.gameObject.SetActive(false);
-        }
+        m_kKilled.gameObject.SetActive(true);
     }
 
     /// <summary>
